A fling that snaps to an item should stop exactly on the snap position. Today it can finish a pixel or two away, because the end position handed to the snapping step is not the position at which the movement really ends. The stop itself is also abrupt: the content is still moving at a visible speed when the run ends, then freezes. Please make flings run down smoothly to a standstill and rest precisely on the reported or corrected end position, with positions rounded to the nearest pixel. How long a fling lasts should not change.

What the user sees at the end of a fling depends on three answers agreeing with each other: where the run is predicted to end, what speed is fitted when that end is moved, and where the view is drawn at the last moment. At present they do not agree. CalcLastPosition evaluates the curve at LastFrameTime, CorrectSpeed fits the speed to LastFrameTime as well, but the run itself lasts until EndTime.

The gap matters because of how the scroll helper uses these members. It takes CalcLastPosition, picks the nearest snap point from it, passes both to CorrectSpeed, and then, while animating, holds the time at EndTime before asking CalcPositionInTime for a position. So the final position is the one at EndTime, while the snap was fitted for a moment up to 24 ms earlier, since LastFrameTime only counts whole 25 ms steps.

A horizontal fling at speed 1000 with Friction 10 shows it. The duration is the base 10 log of 1000/30, which comes to 1523 ms, and LastFrameTime falls at 1500 ms. Starting from 0, the present lines predict 672. If the snap point is 700, the fitted speed is 700 divided by 0.96838, about 722.86, and at 1523 ms that gives 701.18, which is cut to 701. The item rests one pixel beyond its snap position.

The case where no correction is needed is worse. If the nearest snap point happens to be exactly 672, CorrectSpeed leaves the speed alone because the end has not moved. The travel at 1523 ms is then 694.87 times 0.97001, or 674.03, and the view stops at 674, two pixels away from a point that was reported as already right.

Truncation adds a smaller error of its own. CalcDistance casts to int, so a fitted distance that comes out a hair under a whole number after a division and a multiplication loses a full pixel. Even with the times aligned, the landing would not be dependable. Rounding to the nearest pixel absorbs that noise, and RoundOff already exists here for this, so I use it in place of the bare cast.

The second half of the problem is the stop itself. The decay never reaches zero speed; it is simply cut at EndTime. For the fling above the speed at that moment is 1600 times 0.03, or about 48 pixels per second, so the content is moving more than a pixel per 25 ms and then freezes. Because the duration comes from the same 30, this leftover speed is much the same for strong and weak flings.

For the timing I considered moving EndTime back to a whole 25 ms step. That would align the predictions, but it would shorten runs and would still leave the abrupt stop. It is cleaner to treat EndTime as the one moment of rest: CalcLastPosition reads the position there, and CalcSpeed solves for it. Frames and LastFrameTime keep their meaning, and I only note on LastFrameTime that it may precede the end.

For the stop I want a curve that takes over from the decay without a jump in position or speed, reaches the same end, and arrives there with no speed. A standard cubic between the two points meets those conditions, but with Friction 10 and a 300 ms stretch it speeds up slightly before slowing, which is the opposite of settling. Instead I let the speed fall as one minus a power of the elapsed part, with the power chosen so that the covered distance comes out exactly right.

That works from a single ratio: the decay's speed on entering the stretch over its mean speed across it. Since the decay always slows when Friction is above 1, the ratio is above 1, the speed only falls, and the curve cannot overshoot. The ratio does not depend on v0, so an axis with no speed does not divide zero by zero, and both axes of a diagonal fling settle along the same straight line. For Friction 10 and 300 ms it is about 1.385.

With the new lines the same fling predicts 674, which is where it also rests. With a snap at 700 the speed is fitted over 1523 ms to about 721.6, and the final position is 700. In the uncorrected run, 150 ms before the end the present curve gives 665 and the new one 667, and 25 ms before the end the present one gives 672 while the new one is already within a quarter of a pixel of rest. The content therefore gets slightly ahead in the middle of the stretch and then eases in.

The edges need care. A run shorter than the settling time uses its whole length for settling, so the subtraction that finds the start of the stretch cannot wrap. After Reset, start and end times are equal and both speeds are zero, so the distance is zero and the settling formula is never reached. Times after EndTime currently keep creeping along the decay; I hold them at the resting position, which matches a fling that has stopped. The elapsed time is still an unchecked uint difference, so a tick-count wrap is handled as before.

At exactly the end I use the plain decay share rather than the settling formula, even though both agree mathematically. CalcSpeed divides by that very same value, so the product differs from the wanted whole number only by floating point noise, and rounding removes it. Sharing one helper between the forward and the reverse calculation also keeps them from drifting apart again.

Callers will notice a few differences. CalcLastPosition can return a pixel or two more, which could tip a borderline fling to the neighbouring snap point, rightly so since that is nearer to the real end. Intermediate positions may differ by a pixel through rounding, and by a little more inside the final stretch. The signatures, the scaling of the speeds and the calculation of EndTime are left alone. Several comments describe the old curve or the old fitting time, so they have to change too.

Tests should set StartTime, EndTime, Friction and the speeds directly, so that no clock is involved. They should pin that CalcPositionInTime(EndTime) equals CalcLastPosition, that it equals the requested point after CorrectSpeed for positive and negative distances, and that this holds when the run is not a multiple of 25 ms. Beyond that, positions sampled every millisecond should never turn back, should stay put after EndTime, and should behave the same when StartTime sits just below the uint limit.

@@ -1,9 +1,11 @@
 /*
  * Models a fling that slows down over time. StartAutoScroll takes a release velocity, caps it, and
  * turns it into a total travel distance and an end time. CalcPositionInTime then gives the
- * position at a given tick-count time, offset from StartPos by an exponential decay with base
- * Friction. Frames and LastFrameTime split the run into 25 ms steps. CorrectSpeed refits the
- * speeds once a caller has moved the final position. All times are uint Environment.TickCount
+ * position at a given tick-count time. The offset from StartPos follows an exponential decay with
+ * base Friction until the last SETTLE_TIME milliseconds, in which the speed runs down to zero, so
+ * the view comes to rest at EndTime and stays there. Frames and LastFrameTime split the run into
+ * 25 ms steps. CorrectSpeed refits the speeds once a caller has moved the final position, so that
+ * the run comes to rest on the new one. All times are uint Environment.TickCount
  * values, so unchecked subtraction still gives the right elapsed time across a wrap.
  */
 using System;
@@ -46,9 +48,9 @@
 			this.StartTime = now;
 			this.StartPos = startPos;
 			double logFriction = Math.Log((double)this.Friction);
-			// CalcDistance multiplies the speed by a factor that tends to 1, so each speed becomes
-			// its total travel; for example, speed 1000 with Friction 10 gives 1000*1.6/2.3026,
-			// about 695 px.
+			// Each speed becomes the travel of a decay that never ends; for example, speed 1000
+			// with Friction 10 gives 1000*1.6/2.3026, about 695 px. CalcDistance multiplies it by
+			// a share that grows to about 1-30/hypo at EndTime, so that fling rests after 674 px.
 			this.SpeedX = this.SpeedX * 1.6 / logFriction;
 			this.SpeedY = this.SpeedY * 1.6 / logFriction;
 			// This is the log in base Friction of hypo/30, in seconds; for example, hypo 3000 with
@@ -59,6 +61,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Gives the position at uTime, rounded to the nearest pixel. Any time from EndTime on
+		/// gives the position of rest, which is also what CalcLastPosition returns.
+		/// </summary>
 		public Point CalcPositionInTime(uint uTime)
 		{
 			Point startPos = this.StartPos;
@@ -73,18 +79,58 @@
 			return startPos;
 		}
 
+		/// <summary>
+		/// Gives the position at which the run comes to rest.
+		/// </summary>
 		public Point CalcLastPosition()
 		{
-			return this.CalcPositionInTime(this.LastFrameTime);
+			return this.CalcPositionInTime(this.EndTime);
 		}
 
 		private int CalcDistance(double v0, uint now)
 		{
-			double seconds = (double)(now - this.StartTime) / 1000.0;
-			// At t seconds the offset is v0*(1-Friction^-t); with Friction 10, 90% of v0 has been
-			// covered after 1 s.
-			double distance = v0 * (1.0 - Math.Pow((double)this.Friction, -seconds));
-			return (int)distance;
+			uint run = this.EndTime - this.StartTime;
+			// The view stays where it came to rest, so later times count as EndTime.
+			uint elapsed = Math.Min(now - this.StartTime, run);
+			// A run shorter than SETTLE_TIME settles over its whole length.
+			uint settle = Math.Min(SETTLE_TIME, run);
+			double share;
+			if (elapsed > run - settle && elapsed < run)
+			{
+				share = this.CalcSettleShare(elapsed, run, settle);
+			}
+			else
+			{
+				// At EndTime this is the very share CalcSpeed divides by, so a corrected run
+				// lands on its target once the result is rounded.
+				share = this.CalcGlideShare(elapsed);
+			}
+			return (int)this.RoundOff(v0 * share);
+		}
+
+		private double CalcGlideShare(uint elapsed)
+		{
+			double seconds = (double)elapsed / 1000.0;
+			// At t seconds the decay has covered 1-Friction^-t of v0; with Friction 10 that is
+			// 90% after 1 s.
+			return 1.0 - Math.Pow((double)this.Friction, -seconds);
+		}
+
+		private double CalcSettleShare(uint elapsed, uint run, uint settle)
+		{
+			uint settleStart = run - settle;
+			double from = this.CalcGlideShare(settleStart);
+			double to = this.CalcGlideShare(run);
+			double part = (double)(elapsed - settleStart) / (double)settle;
+			// This is the speed of the decay on entering the stretch, divided by its mean speed
+			// over the stretch. It is above 1 as the decay slows down; Friction 10 and 300 ms
+			// give about 1.385.
+			double logFriction = Math.Log((double)this.Friction);
+			double ratio = (double)settle / 1000.0 * logFriction / this.CalcGlideShare(settle);
+			// The curve runs from 0 to 1. Its slope is ratio*(1-part^(1/(ratio-1))), so it takes
+			// over the speed of the decay, only ever slows down and ends with no speed left.
+			double curve = ratio * part - (ratio - 1.0) * Math.Pow(part, ratio / (ratio - 1.0));
+			return from + (to - from) * curve;
 		}
 
 		public uint Frames
@@ -96,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The time of the last whole 25 ms step. It can lie up to 24 ms before EndTime, so the
+		/// view may not be at rest yet; CalcLastPosition gives the position of rest.
+		/// </summary>
 		public uint LastFrameTime
 		{
 			get
@@ -112,26 +162,26 @@
 
 		/// <summary>
 		/// Each axis whose end moved gets its speed refitted, so that
-		/// CalcPositionInTime(LastFrameTime) lands on readEndPos.
+		/// CalcPositionInTime(EndTime) lands on readEndPos. oldEnd is the end that
+		/// CalcLastPosition gave; an axis that still ends there keeps its speed.
 		/// </summary>
 		public void CorrectSpeed(Point readEndPos, Point oldEnd)
 		{
-			uint lastFrameTime = this.LastFrameTime;
 			if (readEndPos.Y != oldEnd.Y)
 			{
-				this.SpeedY = this.CalcSpeed(readEndPos.Y - this.StartPos.Y, lastFrameTime);
+				this.SpeedY = this.CalcSpeed(readEndPos.Y - this.StartPos.Y);
 			}
 			if (readEndPos.X != oldEnd.X)
 			{
-				this.SpeedX = this.CalcSpeed(readEndPos.X - this.StartPos.X, lastFrameTime);
-			}
-		}
-
-		private double CalcSpeed(int pos, uint time)
-		{
-			double seconds = (double)(time - this.StartTime) / 1000.0;
-			// This reverses CalcDistance: it solves distance = v0*(1-Friction^-t) for v0.
-			return (double)pos / (1.0 - Math.Pow((double)this.Friction, -seconds));
+				this.SpeedX = this.CalcSpeed(readEndPos.X - this.StartPos.X);
+			}
+		}
+
+		private double CalcSpeed(int pos)
+		{
+			// This reverses CalcDistance at EndTime: it solves distance = v0*(1-Friction^-t) for
+			// v0, where t is the length of the whole run.
+			return (double)pos / this.CalcGlideShare(this.EndTime - this.StartTime);
 		}
 
 		private double RoundOff(double fVal)
@@ -167,6 +217,10 @@
 
 		private const int MOTION_MAX = 4000;
 
+		// The last part of a run, in milliseconds, in which the speed runs down to zero. The
+		// stretch lies inside the run, so it does not make a fling last longer.
+		private const uint SETTLE_TIME = 300U;
+
 		public Thread AutoThread;
 
 		public double SpeedX;
